Level buttons on the city map only work out their look once, on the first frame where the folder info is ready. If the player's progress changes while the map is showing, they do not follow it: the old current level keeps pulsing, possibly stuck at an enlarged or shrunken scale, and the newly reached level stays locked and still. In an earlier folder the sprite is also reassigned every frame for no reason. Buttons should follow folder and level progress as it changes. A level that stops being current should stop pulsing and return to its normal size.

Today `Update` does its setup inside a block guarded by `initFlag == true && UserData.FolderInfoInitFlag == true`. When `UserData.CurrentFolder < UserData.Folder`, the button gets the "u" sprite. Otherwise `levelIndex` is compared with `UserData.Level`: below it gets the "u" sprite, above it is left alone, equal gets the "u" sprite and sets `currentLevelFlag`. Only that second branch clears `initFlag`. Once `initFlag` is false, the block never runs again, so the state it set stays fixed for as long as the object lives.

That causes two separate problems. In an earlier folder, `initFlag` is never cleared, so the block runs every frame and reassigns the same sprite name again and again. The existing comment admits this. In the furthest folder the opposite happens: the state is frozen after the first ready frame. Nothing ever clears `currentLevelFlag`, so if `UserData.Level` moves on while this scene is alive, the old current button keeps pulsing. The button for the new level never gets its "u" sprite or its pulse.

Here is an example. Take `levelIndex` 3 in the furthest folder with `UserData.Level` 3. Under the current lines, the first ready frame gives the "u" sprite and starts the pulse. If `UserData.Level` then becomes 4, nothing changes: button 3 keeps stepping through its four scales, and button 4 keeps its plain sprite because its `initFlag` is already false. Under the new lines, button 3 sees that `UserData.Level` changed. It works out that it is now passed, keeps the "u" sprite, stops pulsing and snaps back to `initScal`. Button 4 works out that it is now current, takes the "u" sprite and starts pulsing.

The fix keeps `initFlag` as the "never worked out yet" marker. The button also remembers the `UserData.CurrentFolder`, `UserData.Folder` and `UserData.Level` values it last worked out its state from. Each frame where `UserData.FolderInfoInitFlag` is true, it works the state out again only if `initFlag` is still set or one of those three values differs. This covers both problems with one rule. The earlier-folder case no longer reassigns every frame, and the furthest-folder case is no longer frozen. I store those three values into `int` fields. `UserData.Level` is compared directly with `levelIndex`, an `int`, so they are probably `int` as well, though that still has to be checked when compiling.

I considered simply clearing `initFlag` in both branches and adding a separate "reset" hook that something else calls when progress changes. That needs a caller elsewhere to remember to notify every button, and nothing in this class suggests such a caller exists. Comparing against the remembered values keeps the class self-contained and costs three integer comparisons per frame.

The decision itself moves into a private method that returns one of the constants `current`, `passed` and `unpass`. Those constants are already declared at the top of the class but never used, and they name exactly the three outcomes the nested ifs produce. The rule stays the same as today. An earlier folder means passed. Otherwise, below `UserData.Level` is passed, above it is unpass, and equal is current. I deliberately keep the case `CurrentFolder > Folder` going through the level comparison, as it does now, so no button changes how it looks on first show.

A second private method applies a state. Passed and current set `"u" + baseSpriteName`. The comment about `baseSpriteName` moves there, because it is still true: the name was captured in `Start`, so the prefix never stacks. Unpass now sets `baseSpriteName` itself, where today it did nothing. On the first pass that makes no visible difference, because the sprite still holds the name captured in `Start`. It only matters if a level could ever go back from open to locked, and then the button shows the locked sprite correctly instead of keeping the open one.

Stopping the pulse needs care. The pulse walks `zoom` through 0, 1, 0, -1 and changes `transform.localScale` by adding or subtracting `tmpScal`. If `currentLevelFlag` were just cleared, the button could be left at (1.2,1.2,1) or (0.8,0.8,1) with a range of 0.2 from a scale of (1,1,1). So when a button that is pulsing becomes something other than current, I set `transform.localScale` back to `initScal`, reset `zoom` to 0 and `scalFlag` to false. If it becomes current again later, the cycle starts cleanly from `initScal` instead of resuming halfway and drifting.

When a button becomes current, I only set `currentLevelFlag`. I deliberately do not reset `tmpTime`. Today `tmpTime` keeps accumulating from the start, so on the first ready frame the first tick comes right away. Resetting it would delay the first pulse by `scalFrequency` and change the first-show behaviour for no gain. `zoom` and `scalFlag` are already 0 and false at that point, either from their defaults or from the reset on leaving the current state.

The pulse block itself and the `tmpTime` bookkeeping stay as they are. `GetLevelIndex` is untouched, so the code that reads the index of a button, for example to handle a tap on it, gets the same value as before. The remembered progress fields start at 0, but that does not matter, because `initFlag` starts true and forces the first pass regardless. The class header comment gets a sentence saying that the state is worked out again when folder or level progress changes, and that a button which stops being current returns to its starting scale. The old comment about only one branch clearing `initFlag` becomes false and goes away.

A test should pin down several things. On the first ready frame, the three states still give the same sprites and the same pulsing as today. Advancing `UserData.Level` by one moves the pulse to the next button and leaves the previous one exactly at `initScal`, whatever `zoom` step it was on. Moving to a later folder, so that `CurrentFolder < Folder`, gives every button the "u" sprite with none pulsing. A frame with unchanged progress must not touch `ui.spriteName` at all. Finally, it is worth checking that before `UserData.FolderInfoInitFlag` becomes true nothing is applied, just as now.

@@ -2,7 +2,9 @@
  * Drives one level button. Once UserData reports that folder info is ready, it gives open levels
  * the "u"-prefixed Background sprite and marks the level equal to UserData.Level as current. It
  * then pulses that level's scale. Open means every level of an earlier folder, or levels up to
- * UserData.Level in the furthest folder.
+ * UserData.Level in the furthest folder. The state is worked out again whenever
+ * UserData.CurrentFolder, UserData.Folder or UserData.Level changes, so a button that stops being
+ * current stops pulsing and returns to its starting scale.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	private UISprite ui;
 	private string baseSpriteName;
 	private bool initFlag = true;
+
+	// UserData values the sprite and pulse were last worked out from.
+	private int shownCurrentFolder;
+	private int shownFolder;
+	private int shownLevel;
 	
 	// Use this for initialization
 	void Start ()
@@ -46,30 +53,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(initFlag == true && UserData.FolderInfoInitFlag == true)
+		if(UserData.FolderInfoInitFlag == true)
 		{
-			if(UserData.CurrentFolder < UserData.Folder)
+			// Work the state out on the first ready frame, then only when progress moves, so the
+			// sprite is not reassigned every frame.
+			if(initFlag == true
+				|| shownCurrentFolder != UserData.CurrentFolder
+				|| shownFolder != UserData.Folder
+				|| shownLevel != UserData.Level)
 			{
-				// baseSpriteName holds the sprite name captured in Start, so reassigning never stacks the
-				// "u" prefix.
-				ui.spriteName = "u" + baseSpriteName;
-			}
-			else
-			{
-				if(levelIndex < UserData.Level)
-				{
-					ui.spriteName = "u" + baseSpriteName;
-				}
-				else if(levelIndex > UserData.Level)
-				{
-				}
-				else
-				{
-					ui.spriteName = "u" + baseSpriteName;
-					currentLevelFlag = true;
-				}
-				// Only this branch clears initFlag, so in an earlier folder the sprite is
-				// reassigned every frame.
+				shownCurrentFolder = UserData.CurrentFolder;
+				shownFolder = UserData.Folder;
+				shownLevel = UserData.Level;
+				ApplyLevelState(ComputeLevelState());
 				initFlag = false;
 			}
 		}
@@ -113,6 +109,53 @@
 		tmpTime += Time.deltaTime;
 	}
 
+	// Every level of an earlier folder is passed. Otherwise levels below UserData.Level are
+	// passed, the one equal to it is current and the rest are unpass.
+	private int ComputeLevelState()
+	{
+		if(UserData.CurrentFolder < UserData.Folder)
+		{
+			return passed;
+		}
+		if(levelIndex < UserData.Level)
+		{
+			return passed;
+		}
+		else if(levelIndex > UserData.Level)
+		{
+			return unpass;
+		}
+		return current;
+	}
+
+	private void ApplyLevelState(int state)
+	{
+		// baseSpriteName holds the sprite name captured in Start, so reassigning never stacks the
+		// "u" prefix, and an unpass level can always go back to it.
+		if(state == unpass)
+		{
+			ui.spriteName = baseSpriteName;
+		}
+		else
+		{
+			ui.spriteName = "u" + baseSpriteName;
+		}
+
+		if(state == current)
+		{
+			currentLevelFlag = true;
+		}
+		else if(currentLevelFlag == true)
+		{
+			// Stop the pulse where it stands and put the scale back, so the next time this level
+			// becomes current it starts again from initScal.
+			currentLevelFlag = false;
+			transform.localScale = initScal;
+			zoom = 0;
+			scalFlag = false;
+		}
+	}
+
 	public int GetLevelIndex()
 	{
 		return levelIndex;
